The three table docks each repeat the same coin check, the same not-enough-coins popup code and the same opening steps. The seat count, the panel state and each dock's shift animation are all written inline. Closing is handled by a separate if-chain on Click, which has to be kept in step with the opening code by hand. Adding or retuning a dock means touching four places, and any mismatch sends the docks to the wrong positions. Each dock should be described once, with its opening and reversal together, and all taps should behave exactly as they do now.

Today clickonFirstDock, clickonSecoundDock and clickonThirdDock are three near-copies. Each one plays the click when Sound is 1 and compares PlayerCoin with SelectedTable. On success it sets totalPlayear, Click, a fresh Playears array and BackBtnEvent, enables the GameModePannel animator, plays a panel state and one shift state on some of Dock1 to Dock3, activates PannelDissableButton and records the panel state in CurrentAnimation. On failure all three run the same four-line not-enough-coins block. The only real differences between them are data: the seat count (4, 4 or 6), the panel state name and which dock plays which shift state.

ClickOnPannelDissableButton carries the other half of that data. After the IsName(CurrentAnimation) guard it branches on Click. Click 3 plays RightPannelDissable and DubleLeftBackAnimation on all three docks. Click 2 plays CentePannelDissable, RightBackOriganalPosition on Dock3 and LeftBackOriganalPosition on Dock1 and Dock2. Every other value plays PanelDissableAnimation and DoubleRightBackAnimation on Dock2 and Dock3. Because the forward and reverse state names sit in different methods, nothing ties a shift to its undo. The awkwardness is that the opening and closing of one dock are described far apart and in two different shapes, so any change to a dock has to be repeated correctly in several places.

I want each dock described once. A small private nested type holds the seat count, the panel open state, the panel close state and two string arrays with one entry per dock, in Dock1, Dock2, Dock3 order. A null entry means that dock does not move. A static array of three of these, indexed by Click minus one, then lists every dock's opening next to its reversal. The first entry has a null for Dock1 in both arrays, because Dock1 was never touched by the first dock.

The three public handlers must keep their names and their parameterless signatures, because they are almost certainly wired as button events in the scene. Each handler shrinks to a single call into one private method with the dock number. That method contains the sound click, the coin comparison, the success path driven by the layout entry, and the not-enough-coins path, which now exists once instead of three times. The summary about coins being compared and not deducted moves onto this shared method, since it is where the comparison now lives.

For the reversal I keep the top of ClickOnPannelDissableButton as it is: the click sound, the IsName(CurrentAnimation) guard, setting BackBtnEvent to GoToMainScreenOpen and hiding PannelDissableButton. Only the Click branch is replaced. A lookup picks the layout for Click, and then the panel's close state and the docks' close states are played from that layout. StartCoroutine(StartButtonAnimation()) still follows afterwards.

The fallback needs care. The present chain treats any value other than 2 or 3 as the first dock, including 1, 0 before any dock was opened, and anything larger. The lookup returns the entry for Click when Click lies from 1 to the table length, and otherwise the first entry. With three entries, that means 1, 2 and 3 map to themselves and everything else maps to the first, which matches the old chain value for value. In practice the IsName guard probably blocks the reversal before any dock has been opened anyway, but the fallback keeps it identical regardless.

Playing the dock states goes through one helper that walks the three indices, skips null entries and otherwise calls Play(state, -1, 0f) on that dock's Animator. The arguments are the same as every existing call. I fetch each Animator only for non-null entries, picking Dock1, Dock2 or Dock3 by index. That way the first dock still never calls GetComponent on Dock1, as is the case today. I avoid building an array of the dock objects themselves because their declared type lives elsewhere. Calling GetComponent directly on each field works whether they are GameObjects or components, since the current code already does exactly that.

I considered a lighter cleanup that only pulls the not-enough-coins block into a method and leaves the if-chain. It would remove some repetition, but it would leave the two halves of each dock's animation set in separate places, which is the part most likely to drift. I also considered a switch over Click in both places. That still splits the names across methods. The table keeps each dock's open and close side by side, where a mismatch is obvious on reading.

There is one small ordering difference. For Click 2 the old code played Dock3 first and then Dock2 and Dock1. The helper goes Dock1, Dock2, Dock3. These are separate Animators and all the Play calls happen within the same frame, so the order of issuing them does not change what is shown. The panel state is still played before the dock states, as before.

Here is an example with enough coins and a tap on the third dock. Today that sets totalPlayear 6, Playears to six empty slots, Click 3 and BackBtnEvent "3". It plays ClickOnThireDeckAnimation on the panel and DoubleLeftShiftAimation on all three docks, and sets CurrentAnimation to ClickOnThireDeckAnimation. With the new code, OpenTableDock(3) reads entry index 2 and produces the same six seats, the same "3", the same panel state, the same three dock states and the same CurrentAnimation. Tapping the dissable button once that state is current plays RightPannelDissable and DubleLeftBackAnimation on each dock, from entry index 2, just as the Click==3 branch does now.

Here is a second example with a tap on the first dock while PlayerCoin is below SelectedTable. Both old and new code play the click if Sound is 1 and set BackBtnEvent to NotEnoughCoinOpen. Both activate Not_enough_coins_panel_disable, enable the popup's animator and play SettingPannelEnable, leaving Click, totalPlayear and Playears untouched. On the success path for the first dock, Dock2 and Dock3 play DoubleRightShiftAnimation and Dock1 is skipped through its null entry. Later the reversal plays PanelDissableAnimation and DoubleRightBackAnimation on the same two docks.

The file header describes how a dock click and ClickOnPannelDissableButton cooperate. I extend that sentence so it says both read one entry per dock, which keeps it true. The inline comments that described each dock's shifts are now carried by the table itself, plus a short note that the close entry reverses the open entry. The comment explaining the Click branch in the dissable handler is reworded around the lookup and its fallback.

Nothing outside the dock section changes. Fields such as Click, totalPlayear, Playears, CurrentAnimation and BackBtnEvent are written with the same values in the same cases, so back-button handling that keys on "1", "2" or "3" keeps working. The new nested type and table are private and their names are specific, so they should not clash with the other partial parts of the class, though that is worth a quick search.

A test should drive each public dock handler with enough coins. It should assert totalPlayear, the length of Playears, Click, BackBtnEvent and CurrentAnimation, and check that Dock1 is not played for the first dock. It should then drive the dissable button and check the close states per dock. It should also set Click to 0 and to 4 and confirm the first-dock reversal is chosen, and confirm the not-enough-coins path leaves the dock state untouched.

@@ -3,9 +3,10 @@
  * button handlers that share state on CardShuffle. Sound and Vibrate hold 1 or 0 and are saved to
  * PlayerPrefs on each toggle, and SetTheSwitch redraws both switches from those values without
  * animating. Each handler writes BackBtnEvent so the back-button logic knows which screen is open.
- * A dock click sets Click, totalPlayear, a new Playears array and CurrentAnimation, and
- * ClickOnPannelDissableButton reads Click and CurrentAnimation to reverse the same dock
- * animations. ClickOnContinueButton stores a callback that AdsShow calls after a failed connection
+ * A dock click sets Click, totalPlayear, a new Playears array and CurrentAnimation from one
+ * entry per dock that also lists the reverse animations, and ClickOnPannelDissableButton reads
+ * Click and CurrentAnimation to play that same entry's reversal. ClickOnContinueButton stores a
+ * callback that AdsShow calls after a failed connection
  * check or after any handled ad result.
  */
 using UnityEngine;
@@ -196,35 +197,82 @@
     #endregion
     #region table selection
     /// <summary>
+    /// Describes one table dock: the seats it has, the GameModePannel state that opens it and the
+    /// one that closes it, and the state Dock1, Dock2 and Dock3 each play on the way in and out.
+    /// A null dock entry leaves that dock where it is.
+    /// </summary>
+    class TableDockLayout
+    {
+        public readonly int Players;
+        public readonly string OpenAnimation;
+        public readonly string CloseAnimation;
+        public readonly string[] DockOpenAnimations;
+        public readonly string[] DockCloseAnimations;
+
+        public TableDockLayout(int players, string openAnimation, string closeAnimation, string[] dockOpenAnimations, string[] dockCloseAnimations)
+        {
+            Players = players;
+            OpenAnimation = openAnimation;
+            CloseAnimation = closeAnimation;
+            DockOpenAnimations = dockOpenAnimations;
+            DockCloseAnimations = dockCloseAnimations;
+        }
+    }
+
+    // Indexed by Click - 1. The first and second docks seat four players and the third seats six.
+    // Each close entry reverses the open entry of the same dock.
+    static readonly TableDockLayout[] TableDockLayouts = new TableDockLayout[]
+    {
+        new TableDockLayout(4, "ClickOnFirstDeck", "PanelDissableAnimation",
+            new string[] { null, "DoubleRightShiftAnimation", "DoubleRightShiftAnimation" },
+            new string[] { null, "DoubleRightBackAnimation", "DoubleRightBackAnimation" }),
+        new TableDockLayout(4, "Clickon2nDeckAnimation", "CentePannelDissable",
+            new string[] { "LeftShiftAnimation", "LeftShiftAnimation", "RightShiftAnimation" },
+            new string[] { "LeftBackOriganalPosition", "LeftBackOriganalPosition", "RightBackOriganalPosition" }),
+        new TableDockLayout(6, "ClickOnThireDeckAnimation", "RightPannelDissable",
+            new string[] { "DoubleLeftShiftAimation", "DoubleLeftShiftAimation", "DoubleLeftShiftAimation" },
+            new string[] { "DubleLeftBackAnimation", "DubleLeftBackAnimation", "DubleLeftBackAnimation" })
+    };
+
+    public void clickonFirstDock()
+    {
+        OpenTableDock(1);
+    }
+    public void clickonSecoundDock()
+    {
+        OpenTableDock(2);
+    }
+    public void clickonThirdDock()
+    {
+        OpenTableDock(3);
+    }
+
+    /// <summary>
     /// The player needs PlayerCoin of at least SelectedTable to continue. Coins are only compared
     /// here and are not deducted.
     /// </summary>
-    public void clickonFirstDock()
-    {
-
+    void OpenTableDock(int click)
+    {
         if (Sound == 1)
         {
             ButtonClick.Play();
         }
         if (PlayerCoin >= SelectedTable)
         {
-            // The first dock seats four players. Click=1 also becomes BackBtnEvent "1", which lets
-            // back handling tell which dock is open. Playears is replaced by a new array with
-            // empty slots.
-            totalPlayear = 4;
-            Click = 1;
-            Playears = new Player[4];
+            // Click also becomes BackBtnEvent, which lets back handling tell which dock is open.
+            // Playears is replaced by a new array with one empty slot per seat.
+            TableDockLayout layout = TableDockLayouts[click - 1];
+            totalPlayear = layout.Players;
+            Click = click;
+            Playears = new Player[layout.Players];
             BackBtnEvent = Click.ToString();
             GameModePannel.GetComponent<Animator>().enabled = true;
-            GameModePannel.GetComponent<Animator>().Play("ClickOnFirstDeck", -1, 0f);
-            // Only Dock2 and Dock3 move here, each shifting twice to the right. Dock1 keeps its
-            // place.
-            Dock2.GetComponent<Animator>().Play("DoubleRightShiftAnimation", -1, 0f);
-            Dock3.GetComponent<Animator>().Play("DoubleRightShiftAnimation", -1, 0f);
+            GameModePannel.GetComponent<Animator>().Play(layout.OpenAnimation, -1, 0f);
+            PlayDockAnimations(layout.DockOpenAnimations);
             PannelDissableButton.gameObject.SetActive(true);
             // The state name is recorded so ClickOnPannelDissableButton reverses the panel only
             // while this state is the current one.
-            CurrentAnimation = "ClickOnFirstDeck";
+            CurrentAnimation = layout.OpenAnimation;
         }
         else
         {
@@ -237,66 +285,29 @@
 
         }
     }
-    public void clickonSecoundDock()
-    {
-        if (Sound == 1)
-        {
-            ButtonClick.Play();
-        }
-        if (PlayerCoin >= SelectedTable)
-        {
-            // The second dock seats four players. Dock1 and Dock2 shift left and Dock3 shifts
-            // right, which frees the center.
-            totalPlayear = 4;
-            Click = 2;
-            Playears = new Player[4];
-            BackBtnEvent = Click.ToString();
-            GameModePannel.GetComponent<Animator>().enabled = true;
-            GameModePannel.GetComponent<Animator>().Play("Clickon2nDeckAnimation", -1, 0f);
-            Dock1.GetComponent<Animator>().Play("LeftShiftAnimation", -1, 0f);
-            Dock2.GetComponent<Animator>().Play("LeftShiftAnimation", -1, 0f);
-            Dock3.GetComponent<Animator>().Play("RightShiftAnimation", -1, 0f);
-            PannelDissableButton.gameObject.SetActive(true);
-            CurrentAnimation = "Clickon2nDeckAnimation";
-        }
-        else
-        {
-            BackBtnEvent = "NotEnoughCoinOpen";
-            Not_enough_coins_panel_disable.gameObject.SetActive(true);
-            Not_enough_coins_panel.GetComponent<Animator>().enabled = true;
-            Not_enough_coins_panel.GetComponent<Animator>().Play("SettingPannelEnable", -1, 0f);
-
-        }
-    }
-    public void clickonThirdDock()
-    {
-        if (Sound == 1)
-        {
-            ButtonClick.Play();
-        }
-        if (PlayerCoin >= SelectedTable)
-        {
-            // The third dock is the only one that seats six players. All three docks shift twice
-            // to the left.
-            totalPlayear = 6;
-            Playears = new Player[6];
-            Click = 3;
-            BackBtnEvent = Click.ToString();
-            GameModePannel.GetComponent<Animator>().enabled = true;
-            GameModePannel.GetComponent<Animator>().Play("ClickOnThireDeckAnimation", -1, 0f);
-            Dock1.GetComponent<Animator>().Play("DoubleLeftShiftAimation", -1, 0f);
-            Dock2.GetComponent<Animator>().Play("DoubleLeftShiftAimation", -1, 0f);
-            Dock3.GetComponent<Animator>().Play("DoubleLeftShiftAimation", -1, 0f);
-            PannelDissableButton.gameObject.SetActive(true);
-            CurrentAnimation = "ClickOnThireDeckAnimation";
-        }
-        else
-        {
-            BackBtnEvent = "NotEnoughCoinOpen";
-            Not_enough_coins_panel_disable.gameObject.SetActive(true);
-            Not_enough_coins_panel.GetComponent<Animator>().enabled = true;
-            Not_enough_coins_panel.GetComponent<Animator>().Play("SettingPannelEnable", -1, 0f);
-
+
+    // Any Click outside the layouts falls back to the first dock, as the first-dock reversal is
+    // the default.
+    TableDockLayout CurrentTableDockLayout()
+    {
+        if (Click >= 1 && Click <= TableDockLayouts.Length)
+        {
+            return TableDockLayouts[Click - 1];
+        }
+        return TableDockLayouts[0];
+    }
+
+    // Plays states[0] on Dock1, states[1] on Dock2 and states[2] on Dock3, skipping null entries.
+    void PlayDockAnimations(string[] states)
+    {
+        for (int i = 0; i < 3 && i < states.Length; i++)
+        {
+            if (states[i] == null)
+            {
+                continue;
+            }
+            Animator dock = i == 0 ? Dock1.GetComponent<Animator>() : i == 1 ? Dock2.GetComponent<Animator>() : Dock3.GetComponent<Animator>();
+            dock.Play(states[i], -1, 0f);
         }
     }
     public void ClickOnPannelDissableButton()
@@ -313,29 +324,13 @@
            
             BackBtnEvent = "GoToMainScreenOpen";
             PannelDissableButton.gameObject.SetActive(false);
-            // Click picks the reverse animations. For example, Click=2 plays CentePannelDissable,
-            // sends Dock3 back to the right and sends Dock1 and Dock2 back to the left. Any value
-            // other than 2 or 3, including 1, falls through to the first-dock reversal.
-            if (Click==3)
-            {
-            GameModePannel.GetComponent<Animator>().Play("RightPannelDissable", -1, 0f);
-            Dock1.GetComponent<Animator>().Play("DubleLeftBackAnimation", -1, 0f);
-            Dock2.GetComponent<Animator>().Play("DubleLeftBackAnimation", -1, 0f);
-            Dock3.GetComponent<Animator>().Play("DubleLeftBackAnimation", -1, 0f);
-            }
-            else if(Click == 2)
-            {
-                GameModePannel.GetComponent<Animator>().Play("CentePannelDissable", -1, 0f);
-                Dock3.GetComponent<Animator>().Play("RightBackOriganalPosition", -1, 0f);
-                Dock2.GetComponent<Animator>().Play("LeftBackOriganalPosition", -1, 0f);
-                Dock1.GetComponent<Animator>().Play("LeftBackOriganalPosition", -1, 0f);
-            }
-            else
-            {
-            GameModePannel.GetComponent<Animator>().Play("PanelDissableAnimation", -1, 0f);
-            Dock2.GetComponent<Animator>().Play("DoubleRightBackAnimation", -1, 0f);
-            Dock3.GetComponent<Animator>().Play("DoubleRightBackAnimation", -1, 0f);
-            }
+            // Click picks the reverse animations from the same layout that opened the dock. For
+            // example, Click=2 plays CentePannelDissable, sends Dock3 back to the right and sends
+            // Dock1 and Dock2 back to the left. Any value outside the layouts falls back to the
+            // first-dock reversal.
+            TableDockLayout layout = CurrentTableDockLayout();
+            GameModePannel.GetComponent<Animator>().Play(layout.CloseAnimation, -1, 0f);
+            PlayDockAnimations(layout.DockCloseAnimations);
             // The StartButtonAnimation coroutine starts once the reverse animations have been
             // issued.
             StartCoroutine(StartButtonAnimation());
